Printing a sheet from the ITR-6 form does not always produce a page that belongs to that sheet. A house property loss prints nothing, because only totals above zero count. The sprOS2 sheet prints the other-sources total instead of its own, the sprSchUD sheet prints no total at all, and the title comes from whichever control has focus. Any sheet judged by a total should print when that total is non-zero, negative included, with its own figure in a uniformly worded "Total: " footer and its own title. Zero or empty totals should still print nothing. These pages support a tax return, so they must be right.

The print handler picks a case by the name of the selected grid, and for one family of grids it decides whether to print by reading a total text box. Each of those cases carries its own copy of the same three decisions: which box to test, how to test it, and which box to put in the footer. The faults I want to fix all come from those copies, or from the header built just before them.

The first fault is the test itself. Every case in this family asks whether Conversion.Val of the box is greater than zero. For house property that is wrong in an ordinary situation: interest can exceed rent, and the income is then a loss. With txtHousePropIncome holding -200000, the present test compares -200000 with 0, gets false, and the handler ends without printing and without a message. The user has a filled sheet and no page.

The second fault is in the sprOS2 case. It tests txtDTAA but builds its footer from txtOtherGrossIncome, the box that the sprOSOther case directly above uses. If txtDTAA holds 15000 and txtOtherGrossIncome holds 90000, the present lines print the sprOS2 grid with a footer ending in Total:90000. The figure looks credible, which makes it worse than a missing one. If the other box happens to be empty, the footer is just the word with nothing after it.

The third is sprSchUD. It tests txtUD3 and then passes strmsg while that is still null, so the page carries no total even though the case has just relied on one. Every other case gated by a total prints a total, and I see no reason in these lines for this one to differ. I treat it as an omission and give it the same footer from txtUD3.

The fourth concerns the title. strHeader appends this.ActiveControl.Tag, while the grid being printed is TPITRMod1.activeSpread. Those are two separate pieces of state. A user can click a grid, move on to a text box, and then choose print: the grid is still the remembered one, but the title is taken from the text box. Reading the Tag from TPITRMod1.activeSpread ties the title to the thing on the page. When the grid itself has focus, both expressions refer to the same control, so the usual path gives the same title.

For the totals I could correct the sprOS2 line, assign strmsg in sprSchUD and change the comparison everywhere else. That would work today, but it keeps a test and a footer that name their box independently, which is precisely how sprOS2 can test one figure and print another. I prefer one private method, PrintActiveSpreadWithTotal, that takes the header and the total text once and uses that same text for both the test and the footer. A case then only says which box belongs to its grid, and the two can no longer disagree.

I also consider judging these grids by NonEmptyRowCount, as the sprSchBA case does. It would let a loss through, but it would also start printing grids whose total is zero, and some of these sheets probably carry fixed captions that would count as rows. That is a wider change of behaviour than the problem calls for. Testing for not equal to zero keeps the total as the criterion and only lets negative figures in.

The behaviour at zero therefore stays put. An empty box, or text with no leading number, gives 0 from Conversion.Val, and neither the present test nor the new one prints. Positive totals pass both. For tax, advance tax, TDS and TCS totals I do not expect negative values, so the looser comparison should make no practical difference there, but I apply it to the whole family so that there is one rule rather than two.

One small visible difference follows from having a single footer. The house property case writes "Total: " with a space before the figure, while the others write "Total:" without it. I settle on the spaced form for all, because it reads better. The size, bold and alignment codes in front of it remain the same, and the figure is still the text of the box rather than a reformatted number. So the house property loss now prints with a footer ending in Total: -200000, and the sprOS2 example ends in Total: 15000.

With the footers built in the new method, strmsg in the handler is no longer assigned anywhere and remains null. I keep it, since cases such as sprSTCG3 and sprSchBA pass it to PrintSpreadSheet to mean that there is no footer, and rewriting those would add noise without fixing anything. Its comment has to say what it now means, and so does the header comment that mentions the focused control. The note on how the footer text is put together moves to where the footer is built.

The outside surface does not move. The new method is private, the handler keeps its name and signature, and the form is still created and shown by the main window as before. One thing remains to be checked in the designer: that each printable grid has a suitable Tag. A grid without one would give a blank title, as it already does today when that grid has the focus.

A test should pin four things, ideally by capturing what reaches PrintSpreadSheet. House property at -200000 prints with that figure, and at 0 or empty does not print. sprOS2 with 15000 in txtDTAA and 90000 in txtOtherGrossIncome shows 15000. sprSchUD with a non-zero txtUD3 has a footer. And when a text box has focus after a grid is clicked, the header carries the Tag of the grid. A pass over the remaining totals should confirm that each case hands over the same box that it tests at present.

@@ -32,8 +32,9 @@
                 /// </summary>
                 private void mnuPrint_Click(System.Object eventSender, System.EventArgs eventArgs)
                         {
-                                // Stays null for every case that does not build a total line, so
-                                // PrintSpreadSheet then receives no footer text.
+                                // Always null. The row-count cases pass it on so that
+                                // PrintSpreadSheet receives no footer text. Total footers are
+                                // built in PrintActiveSpreadWithTotal.
                                 string strmsg = null;
                                 // activeSpread is only set by the grids' MouseDown handlers, so
                                 // the user must click a sheet before choosing print.
@@ -44,10 +45,11 @@
                                         }
                                 // The header is built before the switch, even when nothing ends up
                                 // printing. It holds the assessee name, the assessment year from
-                                // TPITRMod1.strAY, and the Tag of the currently focused control.
+                                // TPITRMod1.strAY, and the Tag of the grid being printed, which
+                                // need not be the control that has the focus.
                                 // The "/n" sequences are print formatting codes passed through to
                                 // PrintSpreadSheet unchanged.
-                                string strHeader = "/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-6 /n /n" + this.ActiveControl.Tag + "/n";
+                                string strHeader = "/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-6 /n /n" + TPITRMod1.activeSpread.Tag + "/n";
                                 // The switch matches on the control's Name string, so renaming a
                                 // grid in the designer silently stops it from printing.
                                 string withEventExpr =TPITRMod1.activeSpread.Name;
@@ -115,14 +117,7 @@
                                                 // only the leading numeric part of the text, so an
                                                 // empty box or "abc" gives 0 and nothing prints.
                                                 case "sprHouseProperty":
-                                                        if (Conversion.Val(txtHousePropIncome.Text) > 0)
-                                                                {
-                                                                        // The footer joins fixed formatting codes with the
-                                                                        // total text exactly as typed in the box, not the
-                                                                        // parsed number.
-                                                                        strmsg = "/fz\"9\"/fb1/rTotal: " + txtHousePropIncome.Text;
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
+                                                        PrintActiveSpreadWithTotal(strHeader, txtHousePropIncome.Text);
                                                         break;
                                                 case "sprSTCG3":
                                                         if (sprSTCG3_Sheet1.NonEmptyRowCount > 0)
@@ -137,89 +132,40 @@
                                                                 }
                                                         break;
                                                 case "sprCGDeduct":
-                                                        if (Conversion.Val(txtTotalDeductClaim.Text) > 0)
-                                                                {
-                                                                        strmsg = "/fz\"9\"/fb1/rTotal:" + txtTotalDeductClaim.Text;
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
+                                                        PrintActiveSpreadWithTotal(strHeader, txtTotalDeductClaim.Text);
                                                         break;
                                                 case "sprOSOther":
-                                                        if (Conversion.Val(txtOtherGrossIncome.Text) > 0)
-                                                                {
-                                                                        strmsg = "/fz\"9\"/fb1/rTotal:" + txtOtherGrossIncome.Text;
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
+                                                        PrintActiveSpreadWithTotal(strHeader, txtOtherGrossIncome.Text);
                                                         break;
                                                 case "sprOS2":
-                                                        if (Conversion.Val(txtDTAA.Text) > 0)
-                                                                {
-                                                                        strmsg = "/fz\"9\"/fb1/rTotal:" + txtOtherGrossIncome.Text;
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
-                                                        break;
-                                                // This case checks a total box but builds no footer,
-                                                // so strmsg is still null when the grid prints.
+                                                        PrintActiveSpreadWithTotal(strHeader, txtDTAA.Text);
+                                                        break;
                                                 case "sprSchUD":
-                                                        if (Conversion.Val(txtUD3.Text) > 0)
-                                                                {
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
+                                                        PrintActiveSpreadWithTotal(strHeader, txtUD3.Text);
                                                         break;
                                                 case "sprDeduction":
-                                                        if (Conversion.Val(txtTotalDeduction.Text) > 0)
-                                                                {
-                                                                        strmsg = "/fz\"9\"/fb1/rTotal:" + txtTotalDeduction.Text;
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
+                                                        PrintActiveSpreadWithTotal(strHeader, txtTotalDeduction.Text);
                                                         break;
                                                 case "sprIncChargebleIT3":
-                                                        if (Conversion.Val(txtSITAXTotal.Text) > 0)
-                                                                {
-                                                                        strmsg = "/fz\"9\"/fb1/rTotal:" + txtSITAXTotal.Text;
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
+                                                        PrintActiveSpreadWithTotal(strHeader, txtSITAXTotal.Text);
                                                         break;
                                                 case "sprAdvanceTax":
-                                                        if (Conversion.Val(txtTotalAdvanceTax.Text) > 0)
-                                                                {
-                                                                        strmsg = "/fz\"9\"/fb1/rTotal:" + txtTotalAdvanceTax.Text;
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
+                                                        PrintActiveSpreadWithTotal(strHeader, txtTotalAdvanceTax.Text);
                                                         break;
                                                 case "sprTDS16A":
-                                                        if (Conversion.Val(txtTDS16A.Text) > 0)
-                                                                {
-                                                                        strmsg = "/fz\"9\"/fb1/rTotal:" + txtTDS16A.Text;
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
+                                                        PrintActiveSpreadWithTotal(strHeader, txtTDS16A.Text);
                                                         break;
                                                 case "sprTDS26QB":
-                                                        if (Conversion.Val(txtSellerTDS.Text) > 0)
-                                                                {
-                                                                        strmsg = "/fz\"9\"/fb1/rTotal:" + txtSellerTDS.Text;
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
+                                                        PrintActiveSpreadWithTotal(strHeader, txtSellerTDS.Text);
                                                         break;
                                                 case "sprTCS":
-                                                        if (Conversion.Val(txtTotalTCS.Text) > 0)
-                                                                {
-                                                                        strmsg = "/fz\"9\"/fb1/rTotal:" + txtTotalTCS.Text;
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
+                                                        PrintActiveSpreadWithTotal(strHeader, txtTotalTCS.Text);
                                                         break;
                                                 case "sprSch10AA":
-                                                        if (Conversion.Val(txtTotalSch10AA.Text) > 0)
-                                                                {
-                                                                        strmsg = "/fz\"9\"/fb1/rTotal:" + txtTotalSch10AA.Text;
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
+                                                        PrintActiveSpreadWithTotal(strHeader, txtTotalSch10AA.Text);
                                                         break;
                                                 case "sprITR2SchdTR":
-                                                        if (Conversion.Val(txtTotTaxOnFSI.Text) > 0)
-                                                                {
-                                                                        strmsg = "/fz\"9\"/fb1/rTotal:" + txtTotTaxOnFSI.Text;
-                                                                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
-                                                                }
+                                                        PrintActiveSpreadWithTotal(strHeader, txtTotTaxOnFSI.Text);
                                                         break;
                                                 // The remaining schedule grids go back to the
                                                 // row-count test and print with a null footer.
@@ -297,6 +243,20 @@
                                                                         TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strmsg);
                                                                 }
                                                         break;
+                                        }
+                        }
+                /// <summary>
+                /// Prints the active grid with a "Total: " footer, unless the total is zero or
+                /// empty. A negative total, such as a house property loss, is printed too.
+                /// </summary>
+                private void PrintActiveSpreadWithTotal(string strHeader, string strTotal)
+                        {
+                                if (Conversion.Val(strTotal) != 0)
+                                        {
+                                                // The footer joins fixed formatting codes with the total
+                                                // text exactly as it stands in the box, not the parsed
+                                                // number.
+                                                TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, "/fz\"9\"/fb1/rTotal: " + strTotal);
                                         }
                         }
                 /// <summary>
